The synchronization tests always run a batch with at least one enabled socket at the sync point. Nothing checks the degenerate batches: a test socket array with no entries, and a batch where every socket is disabled. In both, the controller's wait, release and cleanup should return without hanging or throwing, and the batch should report Passed. A regression here would stall a whole batch run, so the cases need coverage.

The batch tests that finish with a cleanup status all have a socket that reaches the sync point. `SocketsWaitForTheControllerAndTheBatchPasses` ends by asserting that `batchStatus` is "Passed" after two sockets were released. `StoppedAndDisabledSocketsDropOutOfTheSyncPoint` ends by checking that the self-terminating socket 2 is no longer Running, with socket 0 still the one that logged its release. No test covers the boundary where the controller has nobody to wait for.

Two such boundaries matter. The first is an empty socket array. Here the controller calls `WaitForTestSockets` for "Start" with zero sockets and must not block waiting for a request that never comes. The second is a batch where every socket is disabled. It differs because socket executions still exist and are registered, but none of them syncs. A counting bug in either place would hang the controller or throw a mismatch message instead of passing.

I add one test per boundary, placed next to the test it narrows. The empty batch goes right after the passing two-socket test. It has the same controller body: wait at Start, allow Start without sequential release, then call `CleanupAllControllerAndSocketSynchronizationManagers` and keep the status. The all-disabled batch goes right after the stopped-and-disabled test. It uses the same `SetValBoolean("[n].Disabled", 0, true)` calls, but for both of two sockets, and the socket bodies do nothing, the same way the disabled socket 1 syncs nothing in the neighbouring test. I considered adding rows to `MismatchedRequestsThrowTheirMessages` instead. Those rows exist to pin error texts, though, and here the point is that no error occurs, so separate facts are clearer.

For the empty batch, `Host.NewSocketData(mEngine, 0)` probably yields an array with no elements. `RunBatch` then probably registers no executions and waits for none. Its socket body logs if it is ever invoked, and the test asserts the log stays empty, so a socket body running with no socket would show up. With zero sockets the expected outcome is a null error, an empty `mLog`, and "Passed". With two disabled sockets it is also a null error, no log entries, and "Passed". A status of "Failed" or a thrown pending-request message would mean a disabled socket was still counted. If the wait counted it, the controller would hang instead. The tests fail in all of these cases.

Nothing else in the file changes. The helpers and existing tests stay as they are, and each new test builds its own socket data on the per-instance engine. Neither new test reads the engine's UIMessages, so the skip count in the last test is not relied on here. Both new tests assert the batch status, because that status is the observable result of the controller passing through an empty sync point.

@@ -113,6 +113,25 @@
         }
 
         [Fact]
+        public void BatchWithNoSocketsPassesWithoutWaiting()
+        {
+            string batchStatus = null;
+            Exception error = RunBatch(Host.NewSocketData(mEngine, 0),
+                (context, manager, socket) => Log("socket " + socket + " ran"),
+                (context, manager, cleanup) =>
+                {
+                    // With no sockets there is nobody to wait for. The wait and the release are
+                    // expected to return at once, and the batch still passes.
+                    manager.WaitForTestSockets(context, "Start", true);
+                    manager.AllowTestSocketsToContinue(context, false, "Start");
+                    batchStatus = cleanup.CleanupAllControllerAndSocketSynchronizationManagers(context, false);
+                });
+            Assert.Null(error);
+            Assert.Empty(mLog);
+            Assert.Equal("Passed", batchStatus);
+        }
+
+        [Fact]
         public void RequestsWithoutWaitingAreConsumedAndSequentialReleaseRunsOneSocketAtATime()
         {
             Exception error = RunBatch(Host.NewSocketData(mEngine, 2),
@@ -171,6 +190,28 @@
             Assert.Equal(new[] { "released 0" }, mLog);
             // The socket that terminated itself is expected to be marked as not running.
             Assert.False(sockets.GetValBoolean("[2].Running", 0));
+        }
+
+        [Fact]
+        public void BatchWithEverySocketDisabledPasses()
+        {
+            PropertyObject sockets = Host.NewSocketData(mEngine, 2);
+            // Both sockets are disabled and sync nothing. The controller must still get past
+            // Start with no socket present, and the batch is expected to pass.
+            sockets.SetValBoolean("[0].Disabled", 0, true);
+            sockets.SetValBoolean("[1].Disabled", 0, true);
+            string batchStatus = null;
+            Exception error = RunBatch(sockets,
+                (context, manager, socket) => { },
+                (context, manager, cleanup) =>
+                {
+                    manager.WaitForTestSockets(context, "Start", true);
+                    manager.AllowTestSocketsToContinue(context, false, "Start");
+                    batchStatus = cleanup.CleanupAllControllerAndSocketSynchronizationManagers(context, false);
+                });
+            Assert.Null(error);
+            Assert.Empty(mLog);
+            Assert.Equal("Passed", batchStatus);
         }
 
         [Fact]
